The preparer that reorders buffers for first-erase-last-write can only protect one memory area. A device with a second region worth guarding must either leave it in normal order or widen the area, which drags unrelated sectors along and no longer erases the most important part first. It should be possible to create the preparer with further areas besides the main one, in decreasing importance. Parts touching the most important area are erased first and programmed last, with the less important ones next to them. Preparers created with a single area, or none, must behave exactly as today.

The preparer holds a single `_areaToProtect`, and each reordering method asks one yes or no question per item: does this range touch that area. A yes sends the item to the top when erasing and to the bottom when programming. That is enough for one boot region, but it leaves no way to say that two regions matter and that one of them matters more.

The reason to care is an interrupted session. Erasing the critical part first and writing it last means that, if programming stops halfway, the critical part is most likely still blank rather than half trusted. A second region, such as a vector or validity block, deserves the same treatment. Yet it must not displace the main one from its outermost position.

Widening the single area is the obvious workaround, and it does not do the job. Take sectors of 0x400 bytes numbered 0 to 3, with sector 0 critical and sector 2 secondary. An area from 0x0 to 0xBFF also swallows sector 1. Matching sectors are inserted at index 0 as they are found, so erasing gives 2, 1, 0, 3. The critical sector is erased third, and sector 1 is treated as protected for no reason.

So the yes or no answer has to become a rank. I keep the areas in an array ordered by importance, and `GetProtectionRank` returns the index of the first area a range touches. When it touches none, it returns the number of areas. Rank zero is the main area, and the value equal to the array length means unprotected. With one area, the only ranks are 0 and 1, which are precisely today's two cases.

Running two preparers one after the other, the less important first, would produce a similar order. I do not like it, because every algorithm would have to repeat both passes at each stage and get their sequence right. The messages would also be logged once per pass. The ranking belongs in the class that already owns the reordering rule.

The existing constructor has to stay as it is. The programming algorithms create the preparer with `Settings.General_FirstEraseLastWriteMemoryArea`, a sector size and a logger, and those calls must keep compiling and keep their results. I therefore add a four-argument constructor that takes the further areas as its second argument, and the three-argument one delegates to it with an empty array. The different argument count also avoids ambiguity if somebody passes a literal null as the main area.

A null main area means no protection today, and this must survive. The new constructor collects the main area and the further ones, then drops the null entries. If nothing is left, `IsAreaToProtectDefined` is false and the methods return their input in order, with the same verbose message. If the main area is null but a further one is given, the further one is still protected and moves up to rank zero, which seems the only sensible reading.

The delicate part is order among equals. When erasing, the present code inserts each match at the front, so input A, P1, B, P2 becomes P2, P1, A, B. When programming, it walks backwards, appends matches and puts the others in front, which gives A, B, P2, P1. Both reversals are documented in comments beside the code, and somebody may rely on them, so equal ranks have to keep them. A plain stable sort by rank would silently change them.

I therefore keep insertion as the mechanism and only make the position depend on the rank. For erasing, a protected item goes before the first entry whose rank is not lower than its own, and an unprotected item goes to the end. For programming, a protected item goes after every entry whose rank is at least its own, and an unprotected item goes to index 0. With only rank zero in play, those positions are index 0 and the end of the list respectively, exactly as now. Each list carries a parallel list of ranks so that the areas need not be compared again.

Back to the example, now with the main area 0x0 to 0x3FF and a further area 0x800 to 0xBFF. Today, with only the main area configured, erasing sectors 0, 1, 2, 3 gives 0, 1, 2, 3, so sector 2 waits until after the unprotected sector 1. Under the new code, sector 0 has rank 0, sector 2 has rank 1, and sectors 1 and 3 have rank 2. The result is 0, 2, 1, 3.

Programming the same four sectors today gives 1, 2, 3, 0, so sector 2 is written before sector 3. Under the new code the walk starts with 3, places 2 after it, puts 1 in front and finally appends 0. That yields 1, 3, 2, 0. The secondary sector is written as late as possible without taking the last slot from the main one, and the unprotected sectors keep their input order.

Some ranges touch more than one area, and then the most important area wins, because `GetProtectionRank` stops at the first match. In the erase path a whole sector also needs a rank, since it may hold several memory areas. Today a single match is enough to set `moveUp`; the equivalent is the lowest rank found among its memory areas, starting from the unprotected value. Inside the sector the memory areas are ordered by the same rule.

I leave the overlap test itself alone apart from handing it the area to compare with. That includes the chunk end address, which is start plus length and so one past the last byte. A chunk ending just before a further area therefore counts as touching it and is programmed later than strictly necessary. This is the same cautious treatment the main area already gets, and changing it would alter the order for existing users. The concise log messages also keep their text.

Tests should first pin the single-area behaviour: the A, P1, B, P2 input in both directions through the three-argument constructor, and an unchanged order for a null area. Then the two-area example above should give 0, 2, 1, 3 for erasing and 1, 3, 2, 0 for programming. The erase case should also be fed with sector 2 ahead of sector 0, to show that rank beats input position. A last case should use a sector holding memory areas of both ranks and check the order inside it as well as its place in the array.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Class implementing FEWL mode for FALCON ED6
 	/// It reorders the buffers to be programmed and erased so that
-	/// the parts containing the protected area are erased first and written last
+	/// the parts containing the protected area are erased first and written last.
+	/// When several areas are protected, the most critical one is the very first
+	/// to be erased and the very last to be written
 	/// </summary>
 	class FirstEraseLastWriteMemoryPreparer : IFirstEraseLastWriteMemoryPreparer
 	{
@@ -19,9 +21,9 @@
 		{
 			get
 			{
-				// A null area disables reordering; every preparer method then returns its input in
-				// the original order.
-				bool isDefined = !(this._areaToProtect == null);
+				// Without any area reordering is disabled; every preparer method then returns its
+				// input in the original order.
+				bool isDefined = this._areasToProtect.Length > 0;
 				// This property logs at verbose level on every read, and it is read once per call.
 				_logger.Log(LogLevel.Verbose, "Area protection is{0}enabled.", isDefined ? " " : " NOT ");
 				return isDefined;
@@ -41,8 +43,22 @@
 		/// <param name="sectorSize">Sector size of associated microcontroller (given in bytes)</param>
 		/// <param name="logger">Logger object</param>
 		public FirstEraseLastWriteMemoryPreparer(MemoryArea areaToProtect, UInt32 sectorSize, ILogger logger)
-		{
-			this._areaToProtect = areaToProtect;
+			: this(areaToProtect, new MemoryArea[0], sectorSize, logger)
+		{
+		}
+
+		/// <param name="areaToProtect">Most critical area to protect, null if not defined</param>
+		/// <param name="lessCriticalAreas">Further areas to protect, in decreasing order of importance (null entries are ignored)</param>
+		/// <param name="sectorSize">Sector size of associated microcontroller (given in bytes)</param>
+		/// <param name="logger">Logger object</param>
+		public FirstEraseLastWriteMemoryPreparer(MemoryArea areaToProtect, IEnumerable<MemoryArea> lessCriticalAreas, UInt32 sectorSize, ILogger logger)
+		{
+			var areasToProtect = new List<MemoryArea>();
+			areasToProtect.Add(areaToProtect);
+			areasToProtect.AddRange(lessCriticalAreas);
+			areasToProtect.RemoveAll(area => area == null);
+
+			this._areasToProtect = areasToProtect.ToArray();
 			this.SectorSize = sectorSize;
 			this._logger = logger;
 		}
@@ -64,12 +80,15 @@
 			if (this.IsAreaToProtectDefined)
 			{
 				newAreasList.Clear();
+				var sectorRanks = new List<int>();
 
 				foreach (SectorAreaSet sectorAreaSetOriginal in areas)
 				{
 					var newMemoryAreaList = new List<MemoryArea>();
-
-					Boolean moveUp = false;
+					var memoryAreaRanks = new List<int>();
+
+					// A sector takes the rank of the most critical area it touches.
+					int sectorRank = _areasToProtect.Length;
 					// The offset is the sector index times the sector size: sector 3 with
 					// 0x400-byte sectors starts at 0xC00. The result wraps on UInt32 overflow.
 					UInt32 sectorStartAddressOffset = sectorAreaSetOriginal.sector_idx * this.SectorSize;
@@ -77,35 +96,21 @@
 					{
 						// Memory area addresses are relative to the sector, so the sector offset
 						// is added before comparing with the absolute protected area.
-						if (IsMemoryAreaToProtect(sectorStartAddressOffset + memoryArea.FirstAddress,
-														sectorStartAddressOffset + memoryArea.LastAddress))
+						int rank = GetProtectionRank(sectorStartAddressOffset + memoryArea.FirstAddress,
+														sectorStartAddressOffset + memoryArea.LastAddress);
+						InsertForErasing(newMemoryAreaList, memoryAreaRanks, memoryArea, rank);
+						if (rank < _areasToProtect.Length)
 						{
-							//moved up to the first position
-							newMemoryAreaList.Insert(0, memoryArea);
 							_logger.Log(LogLevel.Concise, "Memory area {0} to protect moved on top...", memoryArea.ToString());
-							moveUp = true;
-						}
-						else
-						{
-							//moved down as last position
-							newMemoryAreaList.Add(memoryArea);
+							sectorRank = Math.Min(sectorRank, rank);
 						}
 					}
 					
 					//obtain the new sector area set and collect this
 					SectorAreaSet sectorAreaSetNew = new SectorAreaSet(sectorAreaSetOriginal.sector_idx, newMemoryAreaList.ToArray());
-					// Because matching areas and sectors are inserted at the front, they end up in
-					// reverse input order. Input [A,P1,B,P2] becomes [P2,P1,A,B].
-					if (moveUp == true)
-					{
-						//move this in the first position of the new list
-						newAreasList.Insert(0, sectorAreaSetNew);
-					}
-					else
-					{
-						//just add it to the new list
-						newAreasList.Add(sectorAreaSetNew);
-					}
+					// Matching areas and sectors of equal rank end up in reverse input order.
+					// With one protected area, input [A,P1,B,P2] becomes [P2,P1,A,B].
+					InsertForErasing(newAreasList, sectorRanks, sectorAreaSetNew, sectorRank);
 				}
 			}
 
@@ -125,25 +130,22 @@
 			{
 				// clear this list, we will rebuild now...
 				newContentsList.Clear();
-
-				// Walking backwards means Insert(0) keeps unprotected sectors in their original
-				// order, while protected ones are appended in reverse. Input [A,P1,B,P2] becomes
-				// [A,B,P2,P1].
+				var contentsRanks = new List<int>();
+
+				// Walking backwards keeps unprotected sectors in their original order, while
+				// protected ones of equal rank end up in reverse. With one protected area,
+				// input [A,P1,B,P2] becomes [A,B,P2,P1].
 				for (int idx = contents.Length - 1; idx >= 0; idx--)
 				{
 					SectorContents sector_contents = contents[idx];
 
 					// The sector's own start and end values are used here as absolute addresses.
-					if (IsMemoryAreaToProtect(sector_contents.info.start, sector_contents.info.end))
+					int rank = GetProtectionRank(sector_contents.info.start, sector_contents.info.end);
+					InsertForProgramming(newContentsList, contentsRanks, sector_contents, rank);
+					if (rank < _areasToProtect.Length)
 					{
-						//move down as last
-						newContentsList.Add(sector_contents);
 						_logger.Log(LogLevel.Concise, "Sector contents (0x{0:X}, 0x{1:X}) to protect moved on bottom...", sector_contents.info.start,
 											sector_contents.info.end);
-					}
-					else
-					{
-						newContentsList.Insert(0, sector_contents);
 					}
 				}
 			}
@@ -170,25 +172,22 @@
 				// times SectorSize) is added.
 				UInt32 sectorAreaStart = sectorIndex * this.SectorSize;
 
+				var chunkRanks = new List<int>();
 				for (int idx = chunks.Length - 1; idx >= 0; idx--)
 				{
 					SRecordChunk chunk = chunks[idx];
 					UInt32 chunkStartAddr = sectorAreaStart + chunk.StartAddress;
 					// The end is start plus length, one past the last byte, so a chunk ending just
-					// before the area still matches when its end equals FirstAddress. Null
+					// before an area still matches when its end equals FirstAddress. Null
 					// Contents throws here.
 					UInt32 chunkEndAddr = sectorAreaStart + chunk.StartAddress + (uint)chunk.Contents.Length;
 
-					if (IsMemoryAreaToProtect(chunkStartAddr, chunkEndAddr))
+					int rank = GetProtectionRank(chunkStartAddr, chunkEndAddr);
+					InsertForProgramming(newChunksList, chunkRanks, chunk, rank);
+					if (rank < _areasToProtect.Length)
 					{
-						//move down as last
-						newChunksList.Add(chunk);
 						_logger.Log(LogLevel.Concise, "SRecord chunk (0x{0:X}, 0x{1:X}) to protect moved on bottom...", chunkStartAddr, chunkEndAddr);
 					}
-					else
-					{
-						newChunksList.Insert(0, chunk);
-					}
 				}
 			}
 			return newChunksList.ToArray();
@@ -196,21 +195,60 @@
 		#endregion Public methods
 
 		#region Private elements
-		private readonly MemoryArea _areaToProtect;
+		// The most critical area comes first; undefined (null) areas are left out.
+		private readonly MemoryArea[] _areasToProtect;
 		private readonly ILogger _logger;
 
-		private bool IsMemoryAreaToProtect(UInt32 startingAddress, UInt32 endingAddress)
+		/// <summary>
+		/// Gets the index of the most critical protected area touched by the given range,
+		/// or the number of protected areas when the range touches none of them
+		/// </summary>
+		private int GetProtectionRank(UInt32 startingAddress, UInt32 endingAddress)
+		{
+			int rank = 0;
+			while (rank < _areasToProtect.Length && !IsMemoryAreaToProtect(_areasToProtect[rank], startingAddress, endingAddress))
+			{
+				rank++;
+			}
+			return rank;
+		}
+
+		// Lowest rank on top, unprotected items at the end in the order they are given.
+		private void InsertForErasing<T>(List<T> items, List<int> ranks, T item, int rank)
+		{
+			int position = (rank < _areasToProtect.Length) ? 0 : items.Count;
+			while (position < ranks.Count && ranks[position] < rank)
+			{
+				position++;
+			}
+			items.Insert(position, item);
+			ranks.Insert(position, rank);
+		}
+
+		// Lowest rank on bottom, unprotected items in front. Items are given from last to first.
+		private void InsertForProgramming<T>(List<T> items, List<int> ranks, T item, int rank)
+		{
+			int position = 0;
+			while (rank < _areasToProtect.Length && position < ranks.Count && ranks[position] >= rank)
+			{
+				position++;
+			}
+			items.Insert(position, item);
+			ranks.Insert(position, rank);
+		}
+
+		private static bool IsMemoryAreaToProtect(MemoryArea areaToProtect, UInt32 startingAddress, UInt32 endingAddress)
 		{
 			//the area in which is located the content we would like to program
-			bool evaluation = (startingAddress <= _areaToProtect.FirstAddress) && (endingAddress >= _areaToProtect.LastAddress);
+			bool evaluation = (startingAddress <= areaToProtect.FirstAddress) && (endingAddress >= areaToProtect.LastAddress);
 			if (!evaluation)
 			{
 				//the boot area is partially present
-				evaluation = (startingAddress >= _areaToProtect.FirstAddress) && (startingAddress <= _areaToProtect.LastAddress);
+				evaluation = (startingAddress >= areaToProtect.FirstAddress) && (startingAddress <= areaToProtect.LastAddress);
 				if (!evaluation)
 				{
 					//the boot area is partially present
-					evaluation = (endingAddress >= _areaToProtect.FirstAddress) && (endingAddress <= _areaToProtect.LastAddress);
+					evaluation = (endingAddress >= areaToProtect.FirstAddress) && (endingAddress <= areaToProtect.LastAddress);
 				}
 			}
 			return (evaluation);
